Make initialising the jail service settings all-or-nothing. Today Init overwrites the shared settings one value at a time, so a repeat call that fails on a short argument array leaves the new repository mixed with the old setting group and tick, and GetInstance still hands that mixture out as valid. Another thread can also read half-updated settings during a repeat call. A failed Init should leave the previous settings fully in force, or the class still uninitialised if there were none. A settings object already obtained should keep its values when Init runs again. Existing exceptions should stay as they are.

Init works directly on the one static instance. It stores the repository, then the service name, then copies args[1], args[2] and args[3] into _mode, _settingGroup and _tick, and finally sets _initialized. Each of those is a separate write to an object that callers may already be using, and any of the three array reads can throw partway through.

The existing comment says that with fewer than four elements the instance stays unusable, because the exception comes before _initialized is set. That holds only until an Init has succeeded. Nothing resets _initialized, so once one Init has succeeded the flag is true for good, and a later Init that fails halfway leaves GetInstance happily returning whatever was written so far. The flag records that some initialisation once finished, not that the present values belong together.

A concrete case: Init runs with "Jail Service", "Test", "COUNTY", "10000" and a first repository, and then runs again with only "Jail Service", "Live" and a second repository. Under the present lines the second repository is stored, _mode becomes "Live", and args[2] throws IndexOutOfRangeException. GetInstance then returns an object with the second repository, mode "Live", group "COUNTY" and tick "10000", a combination nobody asked for. Under the new lines the same exception comes out of the same call, but GetInstance returns the first repository with "Test", "COUNTY" and "10000". If the short call is the very first one, GetInstance throws its usual exception both before and after the change.

The smallest repair would be to read the three arguments into locals before touching the instance, or to clear _initialized at the top of Init. The first cures the short array but still leaves a run of separate writes that another thread can observe in the middle. The second turns a failed repeat call into a loss of settings that were perfectly good, and opens a window in which GetInstance throws while a valid Init is under way. Both keep the flag and the values as separate things that have to be kept in step by hand.

I prefer to make the settings object immutable and replace it whole. The private constructor takes the repository, the name and the three values, the fields become readonly, and Init assigns the static field only once construction has finished. C# evaluates the array reads before the constructor runs and before the assignment happens, so any failure among them leaves the static field untouched. _initialized then has no job left: a null static field means that no Init has succeeded yet, and a non-null one always refers to a complete object. The field initialisers "Test", "County" and "10000" go as well, since no instance exists without real values.

The static field can no longer be readonly, and a service of this sort probably does its work on a timer or worker thread, so I mark it volatile. That way a thread that sees the new reference also sees the fields the constructor filled in. GetInstance copies the field to a local, so the null test and the return concern the same object. I do not add a lock: Init performs one reference assignment, and if two calls overlap, the last assignment wins with a consistent set. Code that calls GetInstance twice around an Init can still get one value from each set, but holding on to one reference now avoids that.

That brings one difference callers could notice. Today a reference kept from before a second Init shows the new values, because it is the same object; afterwards it keeps the values it was built with. The import, export, DAO and factory code calls GetInstance afresh at each setting lookup, so it picks up the new settings as before. Anything that stores the reference in a field for a long time would behave differently, and that is worth a quick search before merging.

The other edges stay put. A null args still gives a NullReferenceException, though now without the repository having been swapped first. A null repository is still accepted by Init, as it is now, and I leave that alone. Extra elements beyond the fourth are still ignored, args[0] is still unused, and the message thrown before initialisation is the same text. The signatures of Init and GetInstance do not change, so the service start-up and the existing tests compile as they are. The file header and the comment in Init both describe the old mechanism, so they need rewriting.

Tests should pin down three things. After a good Init, a short one must throw IndexOutOfRangeException and leave mode, group, tick and the repository behind GetServiceSetting as they were. After two good calls, GetInstance must give the second set in full. A reference taken between those calls must still report the first set. The uninitialised case is harder to cover, because the static state survives from one test to the next within a process, so it probably needs a run of its own.

@@ -1,8 +1,9 @@
 /*
- * Holds one service's run settings in a single static instance that callers reach through
- * GetInstance. Init must run first: it stores the setting repository, fixes the service name, and
- * copies mode, setting group and tick from args[1], args[2] and args[3], leaving args[0] unused.
- * Before Init, GetInstance throws, so the accessors never return the field defaults. Named
+ * Holds one service's run settings in an immutable object that callers reach through GetInstance.
+ * Init must run first: it builds a complete object from the setting repository, the fixed service
+ * name, and the mode, setting group and tick in args[1], args[2] and args[3], leaving args[0]
+ * unused, and only then makes it current. A later Init replaces the object as a whole, and an Init
+ * that throws changes nothing. Until an Init has succeeded, GetInstance throws. Named
  * settings and the connection string are fetched from the repository on each call, the latter with
  * a fixed subkey name for this service.
  */
@@ -14,37 +15,48 @@
     {
         public static void Init(string[] args, ISettingRepository settingRepository)
         {
-            instance._settingRepository = settingRepository;
-            instance._serviceName = "Jail Service";
             // args needs at least four elements; with fewer, this throws IndexOutOfRangeException
-            // before _initialized is set, so the instance stays unusable.
-            instance._mode = args[1];
-            instance._settingGroup = args[2];
-            instance._tick = args[3];
-            instance._initialized = true;
+            // before instance is assigned, so whatever was current before the call stays current.
+            instance = new JailServiceSettingSingleton(
+                settingRepository,
+                "Jail Service",
+                args[1],
+                args[2],
+                args[3]);
         }
 
         public static JailServiceSettingSingleton GetInstance()
         {
-            if (!instance._initialized)
+            // Read the field once, so the check and the return concern the same object.
+            JailServiceSettingSingleton current = instance;
+            if (current == null)
             {
                 throw new Exception("Can not access this ServiceSettingSingleton before its been initialized.");
             }
 
-            return instance;
+            return current;
         }
 
-        bool _initialized = false;
-        ISettingRepository _settingRepository;
-
-        private static readonly JailServiceSettingSingleton instance = new JailServiceSettingSingleton();
+        // Null until an Init has succeeded. Volatile, so a thread that sees a new object also sees
+        // the values its constructor stored.
+        private static volatile JailServiceSettingSingleton instance;
 
         #region Singleton Code
-        string _serviceName = "Jail Service";
-        string _mode = "Test";
-        string _settingGroup = "County";
-        string _tick = "10000";
-        private JailServiceSettingSingleton() { }
+        readonly ISettingRepository _settingRepository;
+        readonly string _serviceName;
+        readonly string _mode;
+        readonly string _settingGroup;
+        readonly string _tick;
+
+        private JailServiceSettingSingleton(ISettingRepository settingRepository, string serviceName,
+            string mode, string settingGroup, string tick)
+        {
+            _settingRepository = settingRepository;
+            _serviceName = serviceName;
+            _mode = mode;
+            _settingGroup = settingGroup;
+            _tick = tick;
+        }
         #endregion
 
         #region Helper Methods
